In the pirates game the cannons fire without any regard for the ships. The mouth is drawn purely at random, so one mouth can fire several times running, and by luck alone most balls can head for the same player, even one who has just been hit. With only a few lives each, that decides matches. The cannons should share their fire fairly between the two ships, avoid repeating a mouth when another will do, and leave a freshly hit ship a short respite. These limits should be adjustable in the inspector. The firing rhythm must not change.

SputaPalla picks its cannon with a single Random.Range over bocchePalleCannone and fires along bocca.up. Nothing in that choice knows where naveRossa and naveBlu are, which mouth fired last, or who was hit a moment ago. Every mouth has the same chance on every shot, and each shot forgets the one before.

That would be harmless if a ball cost little, but Inizializza gives each player vitaIniziale lives and each ball that lands takes one away. The pirates scene I know of starts with three lives and fires every two seconds. At that scale a short run of bad luck is a large part of the match, and the player on the wrong end of it has done nothing to deserve it.

Take four mouths, 0 and 1 facing the red ship, 2 and 3 facing the blue one. Under the present line each shot goes towards red with probability one half, so three consecutive shots towards red happen one time in eight from any starting point. Mouth 0 also has one chance in four of firing again straight after it has fired. Neither is a rare event over a match.

To share the fire I first need to say which ship a mouth threatens. I measure the angle between bocca.up, the direction the ball is given, and the line from the mouth to each ship. If the smaller angle is within angoloSottoTiro the mouth is aimed at that ship; otherwise it is neutral. For the ship's position I use ancora, the same point Colpito already uses to place the explosion, so both places agree on where the ship is.

Angles suit this better than distances. A safe distance would depend on the scale of the scene, which I would have to guess, whereas an angle means the same at any size. Twenty-five degrees is a judgement, not a measurement, so it is a field in the inspector. A ball that bounces before reaching anyone is not predicted; probably only the first stretch of flight matters for how unfair a shot feels, and simulating bounces in the controller would duplicate work that belongs to the ball.

I could fix the assignment by hand, marking each mouth as red or blue in the scene. That would be cheaper, but the ships move, and a mouth that faces red at the start may face nobody, or blue, ten seconds later. Working it out at the moment of firing keeps the answer honest and needs no extra setup for scenes that already exist.

For the choice itself I prefer a penalty to a chain of filters. With filters I have to decide what happens when every mouth is excluded, and then when every mouth is still excluded after relaxing one rule. With a penalty there is always a lowest value, so a mouth is always found. A repeated mouth costs 1, a ship already ahead by scartoMassimoPalle costs 2, a ship in respite costs 4. Because each weight exceeds the sum of the smaller ones, respite outranks balance and balance outranks variety. Among the mouths tied at the lowest penalty the draw is still random.

Back to the four mouths. On the first shot all penalties are 0 and any mouth can fire; say it is 0, so the count is one towards red and none towards blue. On the second shot mouth 0 scores 3, mouth 1 scores 2, mouths 2 and 3 score 0, so the ball goes towards blue, whereas today it would go to red half the time. If mouth 2 fires, the count is level again, mouth 2 scores 1 and the other three score 0, so the third shot is open to either ship.

Now suppose red has just been hit with the count level at one each and mouth 0 the last to fire. Mouth 0 scores 5, mouth 1 scores 4, mouths 2 and 3 score 0, and blue is the one threatened. If the respite still lasts at the next shot and there is no neutral mouth, blue's mouths score 2 and 3 against 4 for red's, so blue is chosen a second time. Once the respite expires, red is preferred until the counts meet. So the respite postpones balls and does not cancel them, which I think is right: being hit should buy time to recover, not a lasting advantage.

The edge cases mostly fall out of the scheme. With a single mouth its penalty does not matter and it keeps firing. With two neutral mouths the variety rule makes them alternate strictly, which is predictable but still better than a long run from one side. If both ships lie at practically the same angle I treat the mouth as neutral, because giving it to one of them would quietly favour a colour. Setting secondiTregua to 0 switches the respite off, and the range on scartoMassimoPalle starts at 1 so that a level count never penalises both ships.

The respite needs a clock. Update already advances timerSparo with Time.deltaTime, so I count the two respites down in the same place, before the check that may return early; after it they would only move on frames when a ball is fired. Colpito starts the respite of the player who was hit, at the same moment as the sound and the explosion. The rhythm is untouched: timerSparo, ogniQuantiSecondiSpara and the limit on balls in play decide when to fire exactly as before, and only the choice of mouth differs.

The counts, the last mouth and the respites belong to one match, so Inizializza resets them beside the lives. SputaPalla stays public and without parameters, and the new settings carry default values, so code that builds the scene by assigning the existing fields keeps compiling and simply gets the fairer cannons. Scenes already saved take the same defaults, since Unity keeps the initial value of a field it does not find in the data.

The cost is small. Each shot computes two angles per mouth, plus two for the chosen one when it is counted, and this happens only when a ball leaves, not every frame. I keep the list of preferred mouths as a field and clear it, so firing does not allocate a new list each time. The comments on SputaPalla, Update and Colpito need to follow, above all the one that says the mouth is picked at random.

A test should place two mouths towards each ship and check that, with no hits, the two counts never differ by more than one when scartoMassimoPalle is 1. It should then call Colpito for red and check that the next ball starts from a mouth facing blue, and that red can be threatened again after secondiTregua. Two further cases are worth pinning: a single mouth still fires every time, and with several neutral mouths no mouth fires twice in a row. What remains to be checked by eye is whether twenty-five degrees and three seconds feel right on the real scene.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalveNor.TalviDex.Pirati
@@ -11,6 +12,15 @@
         public float fovLontano;
         public float fovNormale;
 
+        [Tooltip("Una bocca minaccia una nave se la sua linea di tiro passa entro questi gradi dalla nave")]
+        [Range(0, 90)]
+        public float angoloSottoTiro = 25f;
+        [Tooltip("Con quante palle di scarto sull'altra una nave viene risparmiata dai cannoni")]
+        [Range(1, 5)]
+        public int scartoMassimoPalle = 1;
+        [Tooltip("Per quanti secondi i cannoni risparmiano una nave appena colpita; 0 per nessuna tregua")]
+        public float secondiTregua = 3f;
+
         [Header("Riferimenti")]
         public Camera telecamera;
         public NavePirata naveRossa;
@@ -29,6 +39,12 @@
         public Transform[] bocchePalleCannone;
         public float ogniQuantiSecondiSpara;
         private float timerSparo;
+        private int ultimaBocca = -1;
+        private int palleVersoRosso;
+        private int palleVersoBlu;
+        private float treguaRosso;
+        private float treguaBlu;
+        private readonly List<int> bocchePreferite = new List<int>();
 
         public NavePirata scriptCPU;
 
@@ -59,6 +75,9 @@
             base.Inizializza();
             canTap = false;
             punteggioRosso = punteggioBlu = vitaIniziale;
+            ultimaBocca = -1;
+            palleVersoRosso = palleVersoBlu = 0;
+            treguaRosso = treguaBlu = 0;
             controller.Punto(Giocatore.Rosso, punteggioRosso, false);
             controller.Punto(Giocatore.Blu, punteggioBlu, false);
         }
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// Un cannone spara ogni ogniQuantiSecondiSpara finché le palle in gioco sono meno di palleMassimeInGioco, che cresce
-        /// di una ogni sogliaAumentoPalleInGioco secondi fino a palleMassimeInGiocoAlMassimo; la CPU segue la difficoltà
+        /// di una ogni sogliaAumentoPalleInGioco secondi fino a palleMassimeInGiocoAlMassimo; la CPU segue la difficoltà.
+        /// Qui scorre anche la tregua delle navi appena colpite
         /// </summary>
         private void Update()
         {
@@ -95,6 +115,9 @@
                 palleMassimeInGioco++;
             }
 
+            treguaRosso = Mathf.Max(0, treguaRosso - Time.deltaTime);
+            treguaBlu = Mathf.Max(0, treguaBlu - Time.deltaTime);
+
             timerSparo += Time.deltaTime;
             if (timerSparo < ogniQuantiSecondiSpara || palleInGioco >= palleMassimeInGioco) return;
             timerSparo = 0;
@@ -102,11 +125,15 @@
         }
 
         /// <summary>
-        /// Una bocca di cannone a caso spara una palla nella sua direzione
+        /// La bocca di cannone scelta da ScegliBocca spara una palla nella sua direzione; la palla conta per la nave sotto tiro
         /// </summary>
         public void SputaPalla()
         {
-            Transform bocca = bocchePalleCannone[Random.Range(0, bocchePalleCannone.Length)];
+            ultimaBocca = ScegliBocca();
+            Transform bocca = bocchePalleCannone[ultimaBocca];
+            NavePirata bersaglio = NaveSottoTiro(bocca);
+            if (bersaglio == naveRossa) palleVersoRosso++;
+            else if (bersaglio == naveBlu) palleVersoBlu++;
             GameObject palla = poolPalleCannone.Instantiate(containerPalle.InverseTransformPoint(bocca.position));
             palla.GetComponent<PallaCannone>().direzione = bocca.up;
             palleInGioco++;
@@ -114,7 +141,54 @@
         }
 
         /// <summary>
-        /// Una palla ha colpito la nave del giocatore: la nave accusa il colpo e perde una vita; senza vite vince l'altro
+        /// L'indice di una bocca a caso tra quelle con la penalità più bassa: una bocca si trova sempre
+        /// </summary>
+        private int ScegliBocca()
+        {
+            int penalitaMinima = int.MaxValue;
+            for (int i = 0; i < bocchePalleCannone.Length; i++)
+            {
+                int penalita = PenalitaBocca(i);
+                if (penalita > penalitaMinima) continue;
+                if (penalita < penalitaMinima)
+                {
+                    penalitaMinima = penalita;
+                    bocchePreferite.Clear();
+                }
+                bocchePreferite.Add(i);
+            }
+            return bocchePreferite[Random.Range(0, bocchePreferite.Count)];
+        }
+
+        /// <summary>
+        /// La tregua (4) pesa più dell'equilibrio tra le navi (2), che pesa più del non ripetere la stessa bocca (1)
+        /// </summary>
+        private int PenalitaBocca(int indice)
+        {
+            int penalita = indice == ultimaBocca ? 1 : 0;
+            NavePirata bersaglio = NaveSottoTiro(bocchePalleCannone[indice]);
+            if (bersaglio == null) return penalita;
+            bool rosso = bersaglio == naveRossa;
+            int scarto = rosso ? palleVersoRosso - palleVersoBlu : palleVersoBlu - palleVersoRosso;
+            if (scarto >= scartoMassimoPalle) penalita += 2;
+            if ((rosso ? treguaRosso : treguaBlu) > 0) penalita += 4;
+            return penalita;
+        }
+
+        /// <summary>
+        /// La nave più vicina alla linea di tiro della bocca, o null se nessuna è entro angoloSottoTiro o se sono pari
+        /// </summary>
+        private NavePirata NaveSottoTiro(Transform bocca)
+        {
+            float gradiRosso = Vector3.Angle(bocca.up, naveRossa.ancora.position - bocca.position);
+            float gradiBlu = Vector3.Angle(bocca.up, naveBlu.ancora.position - bocca.position);
+            if (Mathf.Min(gradiRosso, gradiBlu) > angoloSottoTiro || Mathf.Approximately(gradiRosso, gradiBlu)) return null;
+            return gradiRosso < gradiBlu ? naveRossa : naveBlu;
+        }
+
+        /// <summary>
+        /// Una palla ha colpito la nave del giocatore: la nave accusa il colpo, perde una vita e ha una tregua dai cannoni;
+        /// senza vite vince l'altro
         /// </summary>
         public void Colpito(Giocatore giocatore)
         {
@@ -125,6 +199,8 @@
             particella.transform.position = nave.ancora.position;
             particella.Play();
             AudioManager.Instance.Play(suonoColpito);
+            if (giocatore == Giocatore.Rosso) treguaRosso = secondiTregua;
+            else treguaBlu = secondiTregua;
             DiminuisciPunteggioGiocatore(giocatore, 1, true, null, 1f);
         }
     }
